When one of these repository tests fails, the failure says almost nothing about what the repository actually returned. `.Single()` on the notification list throws a bare "sequence contains…" exception. A failed `Assert.Null` on a list probably names only its type. The last check adds the transfer and workshop pending counts together, so a failure cannot tell which kind of code is still pending.

The tests should write the returned notifications (type, title, client, creator, priority) and the pending counts to the xUnit test output, so a red run shows the real rows. No existing check may become weaker.

These tests drive `RepositorioAccesoQr` against real rows and then check `listadoNotificaciones` in several ways. They assert a single element via LINQ `.Single()`, assert `null` for a user without areas, assert a count via `Assert.Single`, and compare titles by projecting with `Select`. Every check works only on the final value. When one fails, the log holds nothing about the list the query built, and the list depends on joins across persona, cliente, remision, camion, empleado and the workshop report table.

The weak spots are concrete. `repositorio.listadoNotificaciones("CHOFER_I3", 33041, new List<string>()).Single()` throws `InvalidOperationException` if the query returns zero or two rows. That exception carries no detail about the rows. `Assert.Null(repositorio.listadoNotificaciones("OTRO", ...))` in both tests fails with an "actual" that is probably just the list type. The final line, `Assert.Equal(0, cuantosCodigosPendientes(..."TRANSFERENCIA") + cuantosCodigosPendientes(..."TALLER"))`, reports only the sum. If omitting the workshop report leaves it pending, the message reads "Expected 0, Actual 1", and I cannot tell which omission failed.

I want the test output itself to carry the diagnostics. xUnit offers this through `ITestOutputHelper`, injected through the test class constructor and printed with the test result. A plain `Console.WriteLine` is lost under the xUnit runner, so that is not an option. Custom assertion messages do not help either: most xUnit asserts take no message parameter. A message would also show only what that one assert sees, not the whole list behind it. So I add `using Xunit.Abstractions;`, a constructor that stores the helper in a field `salida`, and a small private `volcar` method. It takes a label and a sequence of already formatted lines. It writes "label: null" when the sequence is null. Otherwise it writes the count and one indented line per notification.

I do not know the notification type's name, so `volcar` takes strings. Each call site projects with `?.Select(x => x.tipo + " | " + x.titulo + ...)`, using only members the assertions already read: `tipo`, `titulo`, `cliente`, `usuarioCreacion`, `prioridad`. The null-conditional matters. The "no areas, not the creator" case is expected to return null, and logging must not throw before the assertion runs. Because of this, each call is split in two: I store the result in a local, dump it, then assert on the local. The query runs once, as before, and the assertion sees the same value.

For the creator's own code, I replace `.Single()` with `Assert.Single(propias)`. It returns the element just as `.Single()` does, so `propia` is still there for the `tipo`, `cliente` and `prioridad` checks below. This sharpens the check, because Assert.Single reports how many items it found. If the list were null, Assert.Single would throw `ArgumentNullException`, the same exception LINQ throws today. The log line would already say "null" in that case.

Take the first test with correct data. The current lines give a passing run and an empty output. The new lines write "CHOFER_I3 sin areas: 1 aviso(s)" followed by a line containing REMISION, ROSA QR and PRIORIDAD_3. They then write "OTRO sin areas: null" and "OTRO con LOGISTICA: 1 aviso(s)" with its row. Suppose a join duplicated the remision row. Today the test stops at `.Single()` with "Sequence contains more than one element". With the change, the output shows both rows and their fields, which points straight at the duplication.

In the second test, the dump for the TRANSFERENCIAS and TALLER areas lists two lines. The second carries "Reporte 00007 - SUC", "33042 - 555", "PEDRO" and PRIORIDAD_4, the exact values the following asserts check. If the order flipped, or the workshop row lost its chofer join, the title comparison would still fail as it does now. But the output would show which row came back in which position and with what fields. The empty-area case before it gets the same null-or-rows dump as in the first test.

For the final pending check, I read the two counts into locals and write them as "pendientes tras omitir: TRANSFERENCIA=…, TALLER=…". I keep the original assertion on their sum, so the check is unchanged. A failure now names the type that is still pending. The counts come from the same calls with the same arguments, so nothing about what is tested moves.

Nothing outside the tests changes. The repository calls, their arguments and their order stay the same. The only additions are output lines and one stricter single-element assertion. I also extend the class summary so that it mentions that the returned notifications and counts go to the test output. No test needs to pin the logging down; the existing assertions remain the specification, and the output only explains their failures.

@@ -5,15 +5,39 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DataAccess.Tests
 {
     /// <summary>
     /// Each test uses its own number (33041, 33042) as its ids and sucursal, so its assertions see
-    /// only the rows it made.
+    /// only the rows it made. The notifications and pending counts each test reads are written to
+    /// the test output, so a failed assertion shows the rows the repository actually returned.
     /// </summary>
     public class RepositorioAccesoQrTests
     {
+        private readonly ITestOutputHelper salida;
+
+        public RepositorioAccesoQrTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+        }
+
+        private void volcar(string etiqueta, IEnumerable<string> renglones)
+        {
+            if (renglones == null)
+            {
+                salida.WriteLine(etiqueta + ": null");
+                return;
+            }
+            var lista = renglones.ToList();
+            salida.WriteLine(etiqueta + ": " + lista.Count + " aviso(s)");
+            foreach (var renglon in lista)
+            {
+                salida.WriteLine("  " + renglon);
+            }
+        }
+
         [Fact]
         public void codigoDeRemisionPendienteHastaValidarse()
         {
@@ -31,12 +55,18 @@
 
             // The creator sees its own code with no areas. Another user with an empty area list
             // gets null, not an empty list. The LOGISTICA area shows remision codes to anyone.
-            var propia = repositorio.listadoNotificaciones("CHOFER_I3", 33041, new List<string>()).Single();
+            var propias = repositorio.listadoNotificaciones("CHOFER_I3", 33041, new List<string>());
+            volcar("CHOFER_I3 sin areas", propias?.Select(x => x.tipo + " | " + x.titulo + " | " + x.cliente + " | " + x.usuarioCreacion + " | " + x.prioridad));
+            var propia = Assert.Single(propias);
             Assert.Equal("REMISION", propia.tipo);
             Assert.Equal("ROSA QR", propia.cliente);
             Assert.Equal(Prioridad.PRIORIDAD_3, propia.prioridad);
-            Assert.Null(repositorio.listadoNotificaciones("OTRO", 33041, new List<string>()));
-            Assert.Single(repositorio.listadoNotificaciones("OTRO", 33041, new List<string> { "LOGISTICA" }));
+            var ajenas = repositorio.listadoNotificaciones("OTRO", 33041, new List<string>());
+            volcar("OTRO sin areas", ajenas?.Select(x => x.tipo + " | " + x.titulo + " | " + x.cliente + " | " + x.usuarioCreacion + " | " + x.prioridad));
+            Assert.Null(ajenas);
+            var logistica = repositorio.listadoNotificaciones("OTRO", 33041, new List<string> { "LOGISTICA" });
+            volcar("OTRO con LOGISTICA", logistica?.Select(x => x.tipo + " | " + x.titulo + " | " + x.cliente + " | " + x.usuarioCreacion + " | " + x.prioridad));
+            Assert.Single(logistica);
 
             Assert.Equal(1, repositorio.cuantosCodigosPendientes("CHOFER_I3", 33041, "REMISION"));
             // guardarCodigo returns the affected-row count. Once validated, the code leaves the
@@ -56,10 +86,13 @@
                 "insert into camion (idCamion,codigoInterno) values (33042,'33042'); insert into persona (idPersona,nombre) values (33042,'PEDRO'); insert into empleado (idEmpleado,idPersona) values (33042,33042);" +
                 "insert into reporte_logistica_taller (idReporteLogisticaTaller,consecutivo,idSucursal,idCamion,lugar,idChofer,telefono,cargado,fallaGeneral,usuarioCreacion,fechaCreacion,fechaModificacion) values (33042,7,33042,33042,0,33042,'555',1,'FRENOS','CAJA',now(),now())");
             var repositorio = new RepositorioAccesoQr();
-            Assert.Null(repositorio.listadoNotificaciones("OTRO", 33042, new List<string>()));
+            var sinAreas = repositorio.listadoNotificaciones("OTRO", 33042, new List<string>());
+            volcar("OTRO sin areas", sinAreas?.Select(x => x.tipo + " | " + x.titulo + " | " + x.cliente + " | " + x.usuarioCreacion + " | " + x.prioridad));
+            Assert.Null(sinAreas);
             // Each area adds its own kind of code. The assertion fixes the order as the transfer
             // first, then the workshop report.
             var avisos = repositorio.listadoNotificaciones("OTRO", 33042, new List<string> { "TRANSFERENCIAS", "TALLER" });
+            volcar("OTRO con TRANSFERENCIAS y TALLER", avisos?.Select(x => x.tipo + " | " + x.titulo + " | " + x.cliente + " | " + x.usuarioCreacion + " | " + x.prioridad));
             Assert.Equal(new[] { "Validar Transferencia", "Reporte 00007 - SUC" }, avisos.Select(x => x.titulo));
             var taller = avisos[1];
             Assert.Equal("33042 - 555", taller.cliente);
@@ -75,7 +108,10 @@
             // the same as validating does.
             Assert.Equal(1, repositorio.omitirCodigo(33042, "I3", "TRANSFERENCIA"));
             Assert.Equal(1, repositorio.omitirCodigo(33042, "I3", "TALLER"));
-            Assert.Equal(0, repositorio.cuantosCodigosPendientes("", 33042, "TRANSFERENCIA") + repositorio.cuantosCodigosPendientes("", 33042, "TALLER"));
+            var pendientesTransferencia = repositorio.cuantosCodigosPendientes("", 33042, "TRANSFERENCIA");
+            var pendientesTaller = repositorio.cuantosCodigosPendientes("", 33042, "TALLER");
+            salida.WriteLine("pendientes tras omitir: TRANSFERENCIA=" + pendientesTransferencia + ", TALLER=" + pendientesTaller);
+            Assert.Equal(0, pendientesTransferencia + pendientesTaller);
         }
     }
 }
